The campaign phase test claims to place each mission of the shipped campaign, but it only asks about mission 2 and the one past the end. Missions 1 and 3 are never looked up, so an off-by-one in how mission numbers map onto the phase would pass unnoticed. The test should check every mission of the phase, including the first and last.

The test `CampaignPhaseQueriesPlaceEachMissionOfTheShippedCampaign` asks `GetPhaseForCurrentMissionNumber` about only two mission numbers. For 2 it asserts `missionInPhase` is 2 and the phase's first mission is "KAE01_Raiders". For 4 it asserts that no phase comes back. The comment says the phase holds three missions, so 1 and 3 are the real boundaries, and neither is checked. Suppose the lookup compared with `<` where it should use `<=`, or counted from 0 where it should count from 1. Mission 3 would then come back with no phase, or mission 1 would report 0 within the phase. Mission 2 would still give 2, so the test would stay green even though its name promises more.

Rather than copy the block three times, I'll loop over missions 1 to 3 and make the same assertions for each. There is only one phase (`GetTotalNumPhases` is 1), so the position within the phase must equal the mission number, and every mission must report the phase whose first mission is "KAE01_Raiders". Inside the same loop I'll also check that each mission has at least one location and that index 1 resolves to one. The first test already shows `GetLocationForMissionFromIndex(1, 1)` and the existing `(3, 1)` lookup working, so index 1 is probably the first location. Checking it for mission 2 as well covers the middle of the campaign.

With the lines as they are, a lookup that misreports mission 3 would not be caught: `GetPhaseForCurrentMissionNumber(3, …)` is never called, and the only checks on mission 3 are the location count, the background prefab and the last-mission flag. In the loop, mission 3 has to return a non-null phase with `missionInPhase` of 3, and mission 1 has to return 1. Those are the two values most likely to slip.

`GetIsMissionIsLastMissionInCampaign` has the same gap. Mission 2 is checked as not last and mission 3 as last, but mission 1 is never asked. A flag that marked the first mission as last would go unnoticed, so I'll add the false check for mission 1 next to the others. On the boss side, the test shows the boss counts as the final mission, but nothing shows that something else doesn't. So I'll also assert that the tutorial mission is not reported as final. It is already known not to be a boss, which makes it the natural opposite case.

I'm keeping every existing check: the mission 4 null phase, the location count of 3 for mission 3, "BG_Foundry", and the boss location of 1. The loop only adds assertions; it doesn't replace the mission 2 expectations, which it still makes. The variables `missionInPhase` and `phase` stay declared outside the loop because the mission 4 lookup after it reuses them.

@@ -32,9 +32,18 @@
 
         int missionInPhase;
         CampaignPhases.CampaignPhase phase;
-        phases.GetPhaseForCurrentMissionNumber(2, out missionInPhase, out phase);
-        Assert.Equal(2, missionInPhase);
-        Assert.Equal("KAE01_Raiders", phase.PhaseMissions[0].PhaseMissionDefinition.name);
+        // The campaign has a single phase, so each of its three missions, including the first and
+        // the last, falls in that phase at the same position as its mission number and has at
+        // least one location to be played at.
+        for (int mission = 1; mission <= 3; mission++)
+        {
+            phases.GetPhaseForCurrentMissionNumber(mission, out missionInPhase, out phase);
+            Assert.NotNull(phase);
+            Assert.Equal(mission, missionInPhase);
+            Assert.Equal("KAE01_Raiders", phase.PhaseMissions[0].PhaseMissionDefinition.name);
+            Assert.True(phases.GetNumLocationForMissionNumber(mission) >= 1);
+            Assert.NotNull(phases.GetLocationForMissionFromIndex(mission, 1));
+        }
         // Mission 4 lies past the phase's three missions, so no phase is returned.
         phases.GetPhaseForCurrentMissionNumber(4, out missionInPhase, out phase);
         Assert.Null(phase);
@@ -42,6 +51,7 @@
         Assert.Equal(1, phases.GetTotalNumPhases());
         Assert.Equal(3, phases.GetNumLocationForMissionNumber(3));
         Assert.Equal("BG_Foundry", phases.GetLocationForMissionFromIndex(3, 1).BackgroundPrefabName);
+        Assert.False(phases.GetIsMissionIsLastMissionInCampaign(1));
         Assert.False(phases.GetIsMissionIsLastMissionInCampaign(2));
         Assert.True(phases.GetIsMissionIsLastMissionInCampaign(3));
 
@@ -50,6 +60,7 @@
         // The boss mission is the final one and reports location 1; the tutorial mission is not a
         // boss.
         Assert.True(phases.GetIfMissionIsFinalMission(boss));
+        Assert.False(phases.GetIfMissionIsFinalMission(phases.TutorialMissionDefinition));
         Assert.True(phases.GetIfMissionIsABossMission(boss, out bossLocation));
         Assert.Equal(1, bossLocation);
         Assert.False(phases.GetIfMissionIsABossMission(phases.TutorialMissionDefinition, out bossLocation));
